Renaming or removing entries leaves the in-memory tar tree out of step with itself. When a directory is renamed, everything already inside it keeps its old stored name, so headers would still be written under the old directory. When children share a name, or differ only in case, removing or renaming one of them can make the others impossible to find by name or path, although they are still in the directory. After a rename, every stored name below that entry must match its path. After a rename or removal, a remaining child with that name must still be found. Lookups for unique names must not change.

The tree keeps three things that have to agree: the child list, the two name dictionaries on each directory, and FFileName, the full slash-separated name that goes into the header. Almost all of the work of keeping them in agreement happens in SetFileName, with RemoveEntry doing its own share. Both assume that a name belongs to exactly one child and that a rename concerns only the entry being renamed. Neither assumption holds.

The first gap is in the full name. SetFileName builds FullFileName from the parent's Path and the new last component, appends "/" for a directory, and stores the result on that one entry. The children are not touched. Their Path is worked out on demand, so it follows the rename at once, but their FFileName is a stored string and stays as it was.

Take a directory "docs" with a child "a.txt" stored as "docs/a.txt", and rename the directory to "manual". Under the present lines the directory's own stored name becomes "manual/", while the child still holds "docs/a.txt". Since the comment beside that code says this is the name SaveHeaderToStream writes, a saved archive would carry an empty "manual/" and a file under "docs/". With the rebuild going down the tree, the child holds "manual/a.txt", and so does anything deeper.

The second gap is in the dictionaries. AddNewEntry deliberately gives an existing name a second entry and lets the dictionaries point at the newest one. Yet the rename and removal code calls Remove on the key without asking which entry the key belongs to. If the older of two "log.txt" entries is renamed, the key that pointed at the newer one disappears. If the newer is removed, the older stays in the list but nothing leads to it any more, so it can be neither found nor removed by path, and it would probably still be written out.

The lowercased dictionary makes this reachable without any true duplicate. "ReadMe" and "README" are two different names in the exact map but share the key "readme" in the other one. Suppose "README" is added last and then renamed to "NOTES". Today the key "readme" is dropped, so a case-insensitive lookup for "readme" gives null even though "ReadMe" is still there, while an exact lookup for "ReadMe" succeeds. With the new lines the key passes to "ReadMe", and both kinds of lookup find it.

I want the directory that owns the dictionaries to own their rules as well, so registering and withdrawing a name become two small methods that run on the parent. Withdrawing first checks that the key really leads to the entry that is leaving. If it leads to another child, nothing needs to happen. If it does lead to the leaving entry, I search the child list from the end for another child with the same key and hand the key over, and only when there is none does the key go away.

Each dictionary has to be handled separately. In the example above the exact key "README" has no other holder and must go, while "readme" does have one and must stay. That also means the present comment saying that both maps are updated together everywhere stops being true, so it has to be reworded. They are still changed at the same moments, but they can hold different children for the same name.

The obvious alternative is to keep a list of entries under every key instead of a single entry. That would make the hand-over cheap, but it changes what the dictionaries contain, and those fields are protected internal, so other classes in the assembly may read them. It would also cost an extra list per name in the ordinary case where names are unique. Keeping one entry per key and searching only when a key is given up leaves the stored shape alone.

The search does have a cost that I need to keep away from loading. SetIsDirectory re-assigns the current name just to get the trailing slash right, and that is likely to happen for every directory read from an archive. If each of those re-assignments walked all the siblings, a directory with very many subdirectories would load in quadratic time. So SetFileName withdraws the old name only when the trimmed new name differs from the current one. When it is the same, registering again simply overwrites the key, which leaves the same state that removing and setting it leaves today.

For the stored names, another option would be to compute FFileName when it is needed, as Path is. I prefer to keep the field, because other code may read it directly and because the slash and directory rules already live at this spot. The rebuild therefore uses the same expressions as now for the entry itself and then repeats for each child. An entry without children only pays for an empty loop. A rename at the root reaches all its descendants too, which is right, since the name of a child is built from its parent's Path.

RemoveEntry keeps its order: the children are cleared, the event is raised, the name is withdrawn, and the base removal comes last and supplies the result. Withdrawing happens while the entry is still in the list, so the search has to skip the entry explicitly. Withdrawing after the base call would avoid that, but I do not know from here whether that call leaves the entry usable, so the present order is safer. An entry that does not belong to the directory no longer knocks out the key of a real child with the same name.

There is one difference that callers can notice, and it is intended. After removing one of several entries with the same name, a lookup of that name gives the remaining one instead of null. The writer both removes entries through the parent and adds entries by name, so it is worth checking that no path there treats a removal as proof that the name is free. A fresh entry added through AddNewEntry takes the key over in any case. Where names are unique, even ignoring case, withdrawing a name removes both keys exactly as before.

Empty names need the same care they get now. A new entry is named for the first time while its last component is still empty, and that must not touch the key for an empty string. Both the registering and the withdrawing side return early for a null or empty name, so the conditions now spelled out in SetFileName sit in one place each. The rule that the parent must be set before the first assignment also stays.

Tests should pin down a rename of a directory two levels above a file, checking the header name as well as Path. They should cover two entries with the same name where the older and then the newer is renamed or removed, and the "ReadMe" and "README" pair with both kinds of lookup. Removing by the same path twice should take out both duplicates and a third call should return false. A last case should set IsDirectory on a freshly named entry and confirm that it is still found and that its stored name ends in exactly one slash.

@@ -4,8 +4,10 @@
  * fields of a parsed header into FAttributes, and SaveHeaderToStream writes them back as octal
  * text with a computed checksum. Directories keep their children in the inherited FEntries list
  * and in two dictionaries keyed by last name component: one exact and one lowercased. SetFileName
- * keeps those parent dictionaries and the full stored name in step. AddEntry, RemoveEntry and
- * EntryWithPath walk a path one component at a time, recursing into child directories.
+ * keeps those parent dictionaries in step and rebuilds the full stored names of the entry and of
+ * everything below it. Children may share a name: the dictionaries then hold the one registered
+ * last, and when it is removed or renamed a remaining one takes its place. AddEntry, RemoveEntry
+ * and EntryWithPath walk a path one component at a time, recursing into child directories.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Tar-specific directory entry. FFileName holds the full slash-separated name written to the
 	/// header, and FFileNameLastComponent holds the single name exposed as FileName and used as the
-	/// dictionary key.
+	/// dictionary key. FFileName depends on the names of all parents, so it is rebuilt whenever the
+	/// entry or one of its parents is renamed.
 	/// </summary>
 	public class TElTarArchiveDirectoryEntry: TElArchiveDirectoryEntry
 	{
@@ -53,13 +56,14 @@
 
 		/// <summary>
 		/// Exact-case map from a child's last name component to the child, used by case-sensitive
-		/// lookups.
+		/// lookups. When children share a name, it holds only one of them.
 		/// </summary>
 		protected internal TElDictionary FEntriesDict;
 
 		/// <summary>
-		/// Same map keyed by the lowercased name, used when CaseSensitive is false; both maps are
-		/// updated together everywhere.
+		/// Same map keyed by the lowercased name, used when CaseSensitive is false. Names that
+		/// differ only in case share one key here, so for such names the two maps can lead to
+		/// different children.
 		/// </summary>
 		protected internal TElDictionary FEntriesDictNoCase;
 
@@ -244,28 +248,35 @@
 		}
 
 		/// <summary>
-		/// Renaming updates the parent's dictionaries: the old key is removed first, otherwise
-		/// lookups by the old name would still find this entry. The parent must be set before the
+		/// Renaming moves the entry to its new name in the parent's dictionaries and then rebuilds
+		/// the stored names of the entry and everything below it. The parent must be set before the
 		/// first assignment, or the entry is never registered.
 		/// </summary>
 		protected internal override void SetFileName(string Value)
 		{
-            TElTarArchiveDirectoryEntry t = this;
-			if (t.Parent != null && FFileNameLastComponent != null && FFileNameLastComponent.Length > 0)
-			{
-				t.Parent.FEntriesDict.Remove(FFileNameLastComponent);
-				t.Parent.FEntriesDictNoCase.Remove(StringToLower(FFileNameLastComponent));
-			}
-
-			// FFileName is rebuilt from the parent path with reversed slashes, and a trailing "/"
-			// is added for directories; this is the name SaveHeaderToStream writes.
-			FFileNameLastComponent = ZipPathTrim(Value);
-			if (t.Parent != null && FFileNameLastComponent != null && FFileNameLastComponent.Length > 0)
-			{
-				t.Parent.FEntriesDict.SetItem(FFileNameLastComponent, this);
-				t.Parent.FEntriesDictNoCase.SetItem(StringToLower(FFileNameLastComponent), this);
-			}
-
+			TElTarArchiveDirectoryEntry ParentEntry = GetParent();
+			string NewName = ZipPathTrim(Value);
+
+			// The old name is withdrawn only when it really changes. Setting the same name again,
+			// as SetIsDirectory does, then needs no search among the siblings.
+			if (ParentEntry != null && NewName != FFileNameLastComponent)
+				ParentEntry.UnregisterName(this);
+
+			FFileNameLastComponent = NewName;
+			if (ParentEntry != null)
+				ParentEntry.RegisterName(this);
+
+			RebuildFullFileName();
+		}
+
+		/// <summary>
+		/// Rebuilds FFileName from the parent path with reversed slashes, adding a trailing "/" for
+		/// directories; this is the name SaveHeaderToStream writes. The children's names start with
+		/// this entry's path, so they are rebuilt as well, down to the last level.
+		/// </summary>
+		private void RebuildFullFileName()
+		{
+            TElTarArchiveDirectoryEntry t = this;
 			string FullFileName;
 			if (t.Parent != null)
 				FullFileName = PathReverseSlashes(PathConcatenate(t.Parent.Path, FFileNameLastComponent));
@@ -275,6 +286,13 @@
 				FullFileName = FullFileName + "/";
 
 			FFileName = FullFileName;
+
+			for (int i = 0; i <= FEntries.Count - 1; i++)
+			{
+				TElTarArchiveDirectoryEntry Child = FEntries[i] as TElTarArchiveDirectoryEntry;
+				if (Child != null)
+					Child.RebuildFullFileName();
+			}
 		}
 
 		protected internal override UInt64 GetFileSize()
@@ -294,7 +312,8 @@
 
 		/// <summary>
 		/// Re-assigning the current name forces SetFileName to add or drop the trailing "/" in
-		/// FFileName.
+		/// FFileName. It also registers the entry again, so among children sharing its name this
+		/// entry becomes the one that lookups return.
 		/// </summary>
 		protected internal override void SetIsDirectory(bool Value)
 		{
@@ -360,6 +379,75 @@
 		{
             TElTarArchiveDirectoryEntry t = this;
 			return t.InternalGetEntries(Index) as TElTarArchiveDirectoryEntry;
+		}
+
+		/// <summary>
+		/// Makes Entry the child that lookups by its name return. A child registered earlier under
+		/// the same name stays in FEntries, but lookups no longer reach it until Entry gives the
+		/// name up. An entry without a name is not registered.
+		/// </summary>
+		private void RegisterName(TElTarArchiveDirectoryEntry Entry)
+		{
+			string Name = Entry.FFileNameLastComponent;
+			if (Name == null || Name.Length == 0)
+				return;
+
+			FEntriesDict.SetItem(Name, Entry);
+			FEntriesDictNoCase.SetItem(StringToLower(Name), Entry);
+		}
+
+		/// <summary>
+		/// Withdraws Entry's current name from both dictionaries. Each one is handled on its own,
+		/// because "ReadMe" and "README" have separate exact keys but share the key "readme".
+		/// </summary>
+		private void UnregisterName(TElTarArchiveDirectoryEntry Entry)
+		{
+			string Name = Entry.FFileNameLastComponent;
+			if (Name == null || Name.Length == 0)
+				return;
+
+			ReleaseKey(FEntriesDict, Name, Entry, true);
+			ReleaseKey(FEntriesDictNoCase, StringToLower(Name), Entry, false);
+		}
+
+		/// <summary>
+		/// Gives up Key in Dict on behalf of Entry. The key passes to another child with the same
+		/// name if there is one, and is removed otherwise.
+		/// </summary>
+		private void ReleaseKey(TElDictionary Dict, string Key, TElTarArchiveDirectoryEntry Entry, bool CaseSensitive)
+		{
+			// The key may already lead to a sibling of the same name, which must stay reachable.
+			if (!object.ReferenceEquals(Dict.GetItem(Key), Entry))
+				return;
+
+			TElTarArchiveDirectoryEntry Successor = FindOtherChild(Key, Entry, CaseSensitive);
+			if (Successor != null)
+				Dict.SetItem(Key, Successor);
+			else
+				Dict.Remove(Key);
+		}
+
+		/// <summary>
+		/// Returns the last child in FEntries, other than Entry, whose name matches Key, or null.
+		/// Key must already be lowercased when CaseSensitive is false.
+		/// </summary>
+		private TElTarArchiveDirectoryEntry FindOtherChild(string Key, TElTarArchiveDirectoryEntry Entry, bool CaseSensitive)
+		{
+			for (int i = FEntries.Count - 1; i >= 0; i--)
+			{
+				TElTarArchiveDirectoryEntry Child = FEntries[i] as TElTarArchiveDirectoryEntry;
+				if (Child == null || object.ReferenceEquals(Child, Entry))
+					continue;
+
+				string Name = Child.FFileNameLastComponent;
+				if (Name == null || Name.Length == 0)
+					continue;
+				if (!CaseSensitive)
+					Name = StringToLower(Name);
+				if (Name == Key)
+					return Child;
+			}
+			return null;
 		}
 
         public TElTarArchiveDirectoryEntry()
@@ -474,6 +562,7 @@
 		/// <summary>
 		/// Like AddEntry, but it does not look for an existing entry at the final level, so an
 		/// existing name gets a second entry and the dictionaries then point at the newest one.
+		/// An older one is found again once the newest is removed or renamed.
 		/// </summary>
 		public TElTarArchiveDirectoryEntry AddNewEntry(string APath)
 		{
@@ -525,16 +614,16 @@
 		}
 
 		/// <summary>
-		/// Clears the entry's own children and raises the removal event, then drops its
-		/// last-component keys from both dictionaries. The result comes from the base list removal.
+		/// Clears the entry's own children and raises the removal event, then withdraws its name
+		/// from both dictionaries, where a remaining child of the same name takes over. The result
+		/// comes from the base list removal.
 		/// </summary>
 		public bool RemoveEntry(TElTarArchiveDirectoryEntry Entry)
 		{
             TElTarArchiveDirectoryEntry t = this;
 			Entry.ClearEntries();
 			((TElTarReader )FOwner).DoEntryRemoved(Entry);
-			FEntriesDict.Remove(Entry.FileName);
-			FEntriesDictNoCase.Remove(StringToLower(Entry.FileName));
+			UnregisterName(Entry);
 			return t.InternalRemoveEntry(Entry);
 		}
 
@@ -546,8 +635,9 @@
 
 		/// <summary>
 		/// Walks APath component by component, like EntryWithPath, and removes the final match from
-		/// its own parent. Returns false when any component is missing or this entry is not a
-		/// directory.
+		/// its own parent. When children share the final name, one call removes only the one that
+		/// lookups return, and the next call reaches another. Returns false when any component is
+		/// missing or this entry is not a directory.
 		/// </summary>
 		public bool RemoveEntry(string APath, bool CaseSensitive)
 		{
@@ -609,7 +699,8 @@
 		/// <summary>
 		/// Looks up a direct child by its trimmed name. Case-insensitive lookups lowercase the key
 		/// and use the second dictionary, e.g. "ReadMe" and "README" both find the key "readme". A
-		/// non-directory always returns null.
+		/// non-directory always returns null. Of children sharing the name, the one registered last
+		/// is returned or, once that one has given the name up, the last remaining one in FEntries.
 		/// </summary>
 		public TElTarArchiveDirectoryEntry EntryWithName(string AName, bool CaseSensitive)
 		{
